SpriteButton only works with sprite sheets whose frames follow the numeric order of the button states. A sheet with fewer frames, or frames in another order, shows the wrong picture. The button also drops back to frame 0 whenever its animation changes or its source finishes loading, even while pressed, and stays wrong until the next state change.

Let markup set a StateFrames text such as "Pressed:1" to say which frame a named state shows. Unlisted states keep today's frame, and malformed text is rejected clearly. The frame shown should always match the current state.

The button picks its picture in OnButtonStateChange, which passes the numeric value of the state straight to SetFrame on the inner sprite. The comment above it admits the consequence: the frames of the sheet must follow the order of the ButtonState values. That is a contract between an enum in code and a piece of artwork, and nothing on the button lets a page author bend it.

The limit bites with ordinary art. A sheet with only a normal and a pressed picture has two frames, yet any state with a numeric value above one asks for a frame that such a sheet does not have. A sheet drawn in another order has enough frames but shows the wrong ones. Today the only cures are to redraw the sheet or to subclass the button.

There is a second fault in the same area. The callback for Animation sets the new animation and then calls SetFrame(0), and OnSpriteLoad does the same once the source has loaded. Neither looks at the state the button is in. The comment on the callback says as much: the frame no longer follows the state until the next state change. The two faults belong together, because a configurable mapping that is ignored after a load or an animation change would be hard to trust.

Take a button that is held down while its Animation changes, and suppose for the example that Pressed has the numeric value 2. Under the present lines the sprite gets SetFrame(0) and shows the first frame although the button is still pressed. Under the new lines the callback asks for the frame of the current state, so the sprite gets SetFrame(2). If StateFrames is "Pressed:1", the same moment gives SetFrame(1), and so does the state change into Pressed, where the present lines always give 2.

For the shape of the setting I want something that reads well as a single attribute, so StateFrames is a string dependency property beside Animation. A bare list of numbers such as "0,1,1" would be shorter, but it keeps the dependence on enum order that causes the trouble, and a reader would have to look up which position means what. Naming the state makes each entry stand on its own and lets the author list only the states that differ.

A separate dependency property for each state is the other obvious route. It would repeat the registration, the wrapper and the callback for every ButtonState value, and it would need revisiting whenever the enum grows. Looking names up in the enum itself means a new state becomes usable in the text without any change here.

States that are not listed fall back to their numeric value. With the property left at its null default the mapping is empty, so a state change passes the same number to SetFrame as before, and a sheet that already follows the enum order needs no new attribute. The fallback is also why a partial text like "Pressed:1" is enough for many sheets.

Parsing is strict about mistakes and relaxed about spacing. Each entry must be one name, a colon and one whole number without a sign. Spaces around either half are trimmed, and blank entries are skipped, so an empty text or a trailing comma does no harm. The name is checked with Enum.IsDefined against the string, which matches names exactly, so "pressed" in lower case and "2" as a state are both refused. A numeric state would bring the enum order back in through a side door.

A refused entry raises a FormatException that quotes it. Silently ignoring a misspelt state would leave the author looking at the wrong picture with no hint why. The same state listed twice is also refused, since picking one of the two frames would be a guess. The parse finishes before the new mapping is stored, so after a failure the button goes on using the mapping it had, although the property itself probably already holds the bad text by then.

What I do not check is whether a frame number exists in the sheet. The mapping can be set before the source has loaded, when the number of frames is not known, and it may later be used with a different animation. The present lines pass the state number to SetFrame without such a check, and I keep that division of work. How the sprite treats a number that is too high still has to be confirmed in its own code.

The lookup goes in one small method, and a second one applies it to CurrentState. OnSpriteLoad and the callbacks for Animation and StateFrames use the second, because none of them is told a state. OnButtonStateChange uses the lookup with the state it receives, since I should not assume that the base class has already updated CurrentState when it makes that call. Because every one of these paths applies the frame again, the order in which Animation and StateFrames appear in markup does not matter.

The mapping is created by the field initialiser rather than in the constructor, so there is always a dictionary to ask and the lookup needs no special case for a button that never sets the property. OnSpriteLoad still passes the animation name through null first, because the sprite has to look the name up among the animations it has just loaded, and only the frame chosen afterwards differs.

Several comments become false and have to move with the code. The one on the Animation property promises a restart at frame 0, the one on the load handler speaks of the first frame, the one on the callback describes the very flaw being fixed, and the one on OnButtonStateChange states the ordering rule as absolute. The header gains a sentence as well, since it is where a reader first learns how state and frame are tied together. Parsing also needs System for the enum and exception types, and System.Globalization for a number format that does not vary with the user's culture.

Tests should pin down the default first: with no StateFrames, each state yields its own numeric value. Then "Pressed:1" should yield 1 for Pressed and leave the other states alone, and resetting the property to null should restore the default. Changing Animation or finishing a load while pressed should keep the pressed frame. The texts "Pressed", "Pressed:-1", "pressed:1" and "Pressed:1,Pressed:2" should each raise a FormatException, while " Pressed : 1 ," should be accepted.

@@ -3,9 +3,12 @@
  * has a static change callback that forwards the new value to one of two inner controls, a Sprite
  * and a BitmapFontLocale. These sit stacked in a Grid that becomes the button's content. Button
  * state changes pick the sprite frame and move the text through a shared translate transform, so
- * the two offset properties only take effect through OnButtonStateChange.
+ * the two offset properties only take effect through OnButtonStateChange. A state shows the frame
+ * with its own numeric value, unless StateFrames names another frame for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,10 +27,16 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(SpriteButton), new PropertyMetadata(OnDependencyPropertySourceChange));
         /// <summary>
-        /// Names the sprite animation to show; the default is null, and each change restarts it at
-        /// frame 0.
+        /// Names the sprite animation to show; the default is null, and each change shows the new
+        /// animation at the frame of the current button state.
         /// </summary>
         public static readonly DependencyProperty AnimationProperty = DependencyProperty.Register("Animation", typeof(string), typeof(SpriteButton), new PropertyMetadata(null, OnDependencyPropertyAnimationChange));
+        /// <summary>
+        /// Says which frame a state shows, as comma separated "State:frame" entries such as
+        /// "Pressed:1". States that are not listed show the frame with their own numeric value;
+        /// the default is null, which lists none.
+        /// </summary>
+        public static readonly DependencyProperty StateFramesProperty = DependencyProperty.Register("StateFrames", typeof(string), typeof(SpriteButton), new PropertyMetadata(null, OnDependencyPropertyStateFramesChange));
         /// <summary>
         /// Both offsets share one callback that re-runs OnButtonStateChange for the current state,
         /// so a new offset moves the text at once.
@@ -65,6 +74,12 @@
             set { SetValue(AnimationProperty, value); }
         }
 
+        public string StateFrames
+        {
+            get { return (string)GetValue(StateFramesProperty); }
+            set { SetValue(StateFramesProperty, value); }
+        }
+
         public Point TextOffset
         {
             get { return (Point)GetValue(TextOffsetProperty); }
@@ -117,8 +132,14 @@
         private TranslateTransform mFontTransform;
 
         /// <summary>
-        /// Runs when the sprite's source finishes loading and shows the first frame of the named
-        /// animation.
+        /// The parsed form of StateFrames. It holds only the states listed there and is replaced
+        /// as a whole when the property changes.
+        /// </summary>
+        private Dictionary<ButtonEx.ButtonState, int> mStateFrames = new Dictionary<ButtonEx.ButtonState, int>();
+
+        /// <summary>
+        /// Runs when the sprite's source finishes loading and shows the named animation at the
+        /// frame of the current button state.
         /// </summary>
         private void OnSpriteLoad(object sender)
         {
@@ -126,7 +147,7 @@
             // sprite looks it up among the animations just loaded.
             mSprite.CurrentAnimation = null;
             mSprite.CurrentAnimation = Animation;
-            mSprite.SetFrame(0);
+            ShowCurrentStateFrame();
         }
 
         public static void OnDependencyPropertySourceChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -137,8 +158,8 @@
         }
 
         /// <summary>
-        /// Rewinding to frame 0 means the frame shown no longer follows the button state until the
-        /// next state change.
+        /// The frame is chosen again after the switch, so a button that is pressed at that moment
+        /// goes on looking pressed.
         /// </summary>
         public static void OnDependencyPropertyAnimationChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -146,7 +167,74 @@
             string animation = (string)e.NewValue;
 
             button.mSprite.CurrentAnimation = animation;
-            button.mSprite.SetFrame(0);
+            button.ShowCurrentStateFrame();
+        }
+
+        /// <summary>
+        /// The text is parsed before anything is stored, so a malformed value leaves the frames in
+        /// use as they were.
+        /// </summary>
+        public static void OnDependencyPropertyStateFramesChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SpriteButton button = (SpriteButton)sender;
+
+            button.mStateFrames = ParseStateFrames((string)e.NewValue);
+            button.ShowCurrentStateFrame();
+        }
+
+        /// <summary>
+        /// Turns the StateFrames text into a lookup from state to frame. State names must match the
+        /// ButtonState names exactly, and frames are whole numbers from 0 up.
+        /// </summary>
+        private static Dictionary<ButtonEx.ButtonState, int> ParseStateFrames(string text)
+        {
+            Dictionary<ButtonEx.ButtonState, int> frames = new Dictionary<ButtonEx.ButtonState, int>();
+
+            if (text == null)
+            {
+                return frames;
+            }
+
+            foreach (string entry in text.Split(','))
+            {
+                // Blank entries are skipped, so an empty text or a trailing comma does no harm.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split(':');
+
+                if (parts.Length != 2)
+                {
+                    throw new FormatException("StateFrames entry '" + entry + "' must have the form State:frame.");
+                }
+
+                string name = parts[0].Trim();
+                int frame;
+
+                // Given a string, IsDefined looks at the names only, so a number is no valid state.
+                if (!Enum.IsDefined(typeof(ButtonEx.ButtonState), name))
+                {
+                    throw new FormatException("StateFrames entry '" + entry + "' does not name a button state.");
+                }
+
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frame))
+                {
+                    throw new FormatException("StateFrames entry '" + entry + "' does not give a valid frame number.");
+                }
+
+                ButtonEx.ButtonState state = (ButtonEx.ButtonState)Enum.Parse(typeof(ButtonEx.ButtonState), name, false);
+
+                if (frames.ContainsKey(state))
+                {
+                    throw new FormatException("StateFrames entry '" + entry + "' repeats a state.");
+                }
+
+                frames.Add(state, frame);
+            }
+
+            return frames;
         }
 
         public static void OnDependencyPropertyFontSourceChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -192,12 +280,37 @@
         }
 
         /// <summary>
-        /// The sprite frame number is the state's numeric value, so the sheet's frames must follow
-        /// the order of the ButtonState values.
+        /// A state listed in StateFrames shows the frame given there; any other state shows the
+        /// frame with its own numeric value.
+        /// </summary>
+        private int GetStateFrame(ButtonEx.ButtonState state)
+        {
+            int frame;
+
+            if (mStateFrames.TryGetValue(state, out frame))
+            {
+                return frame;
+            }
+
+            return (int)state;
+        }
+
+        /// <summary>
+        /// Brings the sprite back in line with the button after something other than a state change
+        /// has touched the animation or the frames.
+        /// </summary>
+        private void ShowCurrentStateFrame()
+        {
+            mSprite.SetFrame(GetStateFrame(CurrentState));
+        }
+
+        /// <summary>
+        /// Without StateFrames the sheet's frames must follow the order of the ButtonState values;
+        /// with it, the listed states may sit anywhere in the sheet or share a frame.
         /// </summary>
         protected override void OnButtonStateChange(ButtonEx.ButtonState state)
         {
-            mSprite.SetFrame((int)state);
+            mSprite.SetFrame(GetStateFrame(state));
 
             if (state == ButtonEx.ButtonState.Pressed)
             {
